The loading panel follows loader events too literally. The progress bar jumps to each reported value, a new load opens with whatever the bar showed last time, and a very short load makes the panel flash on and off.

Make the bar start empty for every load, move smoothly towards the reported progress, and visibly fill before the panel goes away. Keep the panel up for a short minimum time, even if the load finishes sooner. This must also work while the game is paused. Designers should be able to tune both timings in the inspector. Direct `SetActive` calls must still take effect immediately.

Today the controller is a thin relay. `ListenLoadingStatus` passes its bool straight to `SetActive`, which toggles `_panel`, and `ListenLoadingProgress` assigns the reported float directly to `_progressBar.value`. Nothing sits between the event and the screen, so the panel can only look as smooth as the event stream, and scene loading usually reports progress in a few coarse steps.

Take a slider running from 0 to 1 and a load that reports 0.3, then 0.9, and then signals the end. At present the bar shows 0.3, snaps to 0.9, and the panel disappears without the bar ever being full. When the next load begins, the panel opens with the bar still at 0.9 and stays there until the first new progress value arrives, because the status handler never touches the bar. A load lasting 0.1 seconds shows the panel for roughly 0.1 seconds, which reads as a flicker.

All three symptoms have the same cause: the controller has no notion of a display in progress that is separate from the load itself. I therefore give it a small state with three values. `Idle` means the controller is not running a display, `Loading` means a load is being shown, and `Finishing` means the load is over but the bar still has to fill or the minimum time still has to pass. Two booleans could express this, but they would allow a fourth, meaningless combination.

The animation goes into `Update`, not a coroutine. A new load may start while the previous panel is still finishing, and a direct `SetActive` call may arrive at any moment. With a coroutine each of those cases needs a stored handle and a stop call, whereas with a state field they are just assignments. The cost is one comparison per frame while the state is `Idle`.

The step uses `Time.unscaledDeltaTime`, because a game may set the time scale to zero around a transition, and a scaled delta would then leave the panel up forever. Unscaled time has its own problem: activating a scene can stall one frame for a long time, and that single frame would fill the bar and use up the minimum time at once. I cap the step at 0.05 seconds. With a fill speed of 4 slider ranges per second, a two-second stall moves a 0 to 1 bar by at most 0.2. Below 20 frames per second the animation runs somewhat slower than real time, which I accept for a cosmetic effect.

With those numbers, going from 0.3 to 0.9 at 60 frames per second takes about nine frames instead of one. For the 0.1 second load, the bar is at about 0.4 when the end signal comes, reaches 1 at about 0.25 seconds, and the panel hides shortly after 0.5 seconds, which is the default minimum. For a long load that has already settled at 0.9, the minimum has long passed, so the end costs only the couple of frames needed to cover the last tenth.

The speed is expressed in slider ranges, not raw units, so a slider set up from 0 to 100 fills in the same time as one from 0 to 1. I also keep the displayed position in its own float and do not read it back from the slider. A slider restricted to whole numbers rounds its value, so small steps read back from it could be rounded away every frame, and the bar would never reach the end. The inspector range for the speed starts at 0.1, since a speed of zero would equally prevent the panel from closing.

The order inside `Update` matters. If the controller hid the panel in the same frame in which it wrote the final value, the full bar would never be drawn. So the closing check runs before the movement, and the panel goes away one frame after the bar fills at the earliest. On the end signal the target becomes `maxValue` whatever was reported last, because loaders often stop short of a full value. Progress that arrives during `Finishing` is ignored, so a late event cannot pull the bar back.

A repeated start signal during `Loading` must not empty the bar, so it is ignored. A start signal during `Finishing` is a new load, so the bar and the shown time begin again. Resetting the bar on the start signal does assume that the loader announces the start before its first progress value. That is probably the case, but it should be checked. If a value did come first, it would be overwritten, and the next report would put the bar back on course.

`SetActive` is public, so it keeps its immediate effect on `_panel`. Hiding directly ends any display, and showing directly during `Finishing` cancels the pending hide, so the panel does not vanish under the caller. In `Idle`, progress is still written straight to the slider and an end signal still hides the panel at once, so code that shows the panel by hand sees the same behaviour as now. I know that `SceneLoader` waits a frame when `Instance` is missing, and nothing here touches that property.

There are two consequences to keep in mind. The panel can now cover a freshly loaded scene for a fraction of a second after the end signal, and anything attached to the slider's value-changed event receives intermediate values. If the component is disabled during `Finishing`, `Update` stops, and the hide completes once it is enabled again. I prefer that to toggling a child object from inside `OnDisable`, which is a fragile moment in Unity.

A play mode test should drive the two handlers and pin down four things: a second load starts at `minValue`, an immediate end signal leaves the panel active until both conditions hold, the same sequence completes with a time scale of zero, and `SetActive(false)` hides the panel in the same frame. A test that starts a new load during `Finishing` is also worthwhile, since that path would be the easiest to break later.

@@ -5,6 +5,10 @@
 
 namespace Systems.SceneLoader
 {
+    /// <summary>
+    /// Панель загрузки. Плавно ведет полосу прогресса к значению от SceneLoader и скрывается
+    /// только после того, как полоса заполнилась и прошло минимальное время показа.
+    /// </summary>
     public class SceneLoaderUIController : MonoBehaviour
     {
         public static string Name
@@ -12,12 +16,32 @@
             get { return "SceneLoader"; }
         }
 
+        private enum DisplayState
+        {
+            Idle,
+            Loading,
+            Finishing
+        }
+
+        // Ограничение шага, что-бы долгий кадр активации сцены не "съедал" всю анимацию
+        private const float MaxFrameStep = 0.05f;
+
         private static bool isLoading = false;
 
         private static SceneLoaderUIController _instance;
 
         [SerializeField] GameObject _panel;
         [SerializeField] Slider _progressBar;
+        [Tooltip("Скорость заполнения: сколько полных полос в секунду")]
+        [SerializeField, Range(0.1f, 20f)] float _fillSpeed = 4f;
+        [Tooltip("Минимальное время показа панели в секундах")]
+        [SerializeField, Range(0f, 5f)] float _minShowTime = 0.5f;
+
+        private DisplayState _displayState = DisplayState.Idle;
+        private float _targetProgress;
+        private float _shownProgress;
+        private float _shownTime;
+
         public static SceneLoaderUIController Instance
         {
             get
@@ -88,18 +112,73 @@
             SceneLoader.OnLoadingProgress -= ListenLoadingProgress;
         }
 
+        void Update()
+        {
+            if (_displayState == DisplayState.Idle) return;
+
+            // Проверяем до движения полосы, что-бы заполненная полоса была видна хотя бы один кадр
+            if (_displayState == DisplayState.Finishing
+                && _shownTime >= _minShowTime
+                && Mathf.Approximately(_shownProgress, _targetProgress))
+            {
+                SetActive(false);
+                return;
+            }
+
+            // Время без масштаба, так как игра может стоять на паузе
+            float delta = Mathf.Min(Time.unscaledDeltaTime, MaxFrameStep);
+            float range = _progressBar.maxValue - _progressBar.minValue;
+
+            _shownTime += delta;
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _targetProgress, _fillSpeed * range * delta);
+            _progressBar.value = _shownProgress;
+        }
+
         void ListenLoadingStatus(bool state)
         {
-            SetActive(state);
+            if (state) BeginDisplay();
+            else FinishDisplay();
         }
         void ListenLoadingProgress(float value)
         {
-            _progressBar.value = value;
+            // При завершении цель уже выставлена на максимум, опоздавшие значения не нужны
+            if (_displayState == DisplayState.Loading) _targetProgress = value;
+            else if (_displayState == DisplayState.Idle) _progressBar.value = value;
         }
 
         public void SetActive(bool state)
         {
+            // Прямой вызов отменяет отложенное скрытие
+            if (!state || _displayState == DisplayState.Finishing) _displayState = DisplayState.Idle;
+
             _panel.SetActive(state);
+        }
+
+        void BeginDisplay()
+        {
+            // Повторный сигнал о той же загрузке не должен сбрасывать полосу
+            if (_displayState == DisplayState.Loading) return;
+
+            _shownTime = 0f;
+            _shownProgress = _progressBar.minValue;
+            _targetProgress = _progressBar.minValue;
+            _progressBar.value = _shownProgress;
+
+            SetActive(true);
+            _displayState = DisplayState.Loading;
+        }
+
+        void FinishDisplay()
+        {
+            // Показ не запущен - ждать нечего
+            if (_displayState == DisplayState.Idle)
+            {
+                SetActive(false);
+                return;
+            }
+
+            _targetProgress = _progressBar.maxValue;
+            _displayState = DisplayState.Finishing;
         }
     }
 }
